An evaluator can list the internal field names an expression uses, but only as bare text with repeats, and only once: asking again gives an empty list, and the lexer that evaluation shares is used up. Callers should be able to get each name just once if they choose, and also to learn where in the expression every occurrence stands, so a mapping screen or check can point at the field. Listing must be repeatable and leave evaluation undisturbed, and it should no longer report lexer errors itself. The existing listing keeps its order and repeats.

The listing method today takes the cached lexer, calls GetAllTokens on it, and copies the text of every token whose type matches the field-name constant. Two things are lost along the way. The token also knows where it stands in the expression, and that is dropped as soon as the text is copied. And the lexer has been read to its end, which the method's own comment says, so the instance that everyone else shares is spent.

The second loss matters more than it first appears. The Lexer property creates its instance on first access and then hands the same one to every caller. CreateParser sits beside CreateLexer as a subclass factory, and a parser built there is probably fed by that shared instance. If someone lists the fields first and evaluates afterwards, the parser probably sees nothing but the end of the input. Listing fields looks like a harmless question, and it should behave like one.

Take an expression on one line in which the same field name, call it X, stands at offset 0 and again at offset 12. On a fresh evaluator the present method returns X, X. A second call on the same evaluator returns an empty collection, because the shared lexer is already at the end. An empty collection is also the documented answer for an expression with no fields, so the caller has no way to tell the two situations apart.

With the change, both calls return X, X. Asking for distinct names returns a single X. Asking for the references returns two entries, the first with StartIndex 0, Line 1 and Column 0, the second with StartIndex 12, Line 1 and Column 12. Nothing in those answers depends on what was called before, and that is the property I care about most here.

To get there I read the expression with a lexer made for the one call, through the same CreateLexer factory the subclasses already supply. The base class needs no knowledge of how the input is built, and neither of the two evaluators that derive from it has to gain a member. The cost is a small extra object and one more pass over a short string, which seems a fair price for a query that does not disturb its surroundings.

The obvious alternative is to keep the shared lexer and rewind it after reading. I decide against that, because rewinding also moves it when a parser has already started on it. A token stream buffers what it has fetched, so an input that jumps back to the start beneath it could hand over tokens twice. Rewinding repairs the case where listing comes first and makes a new problem where it comes in the middle. A separate lexer has neither case.

This does put a requirement on CreateLexer that is only implied today: every call has to return a new lexer placed at the start of the expression. Until now the property called the factory once, so an implementation that returned a stored instance would have gone unnoticed. Both subclasses probably build a new one each time, but that still has to be checked. I write the requirement on the abstract method, where the next person deriving from this class will look.

Error listeners need some thought too. A subclass may attach a listener in its factory that collects lexer errors for GetErrors, and a bare lexer writes to the console by default. If the extra pass kept its listeners, one bad character could be recorded once by the listing and again by the parse. So I remove them from the private lexer. The shared one keeps whatever it was given, and GetErrors stays the place that reports syntax problems.

For the positions I add a small immutable type that carries the name, the start offset, the line and the column. A tuple of a string and three integers would be easy to misread, particularly since ANTLR counts lines from 1 while offsets and columns start at 0. I state those bases in the comments. Nesting the type in the evaluator avoids any clash with another type in the namespace and makes it plain whose references these are.

The offset alone would do for a one-line expression, since line and column follow from it. Mapping text can hold line breaks, though, and then a message for a person wants the line and column while code that highlights a range wants the offset. The token has all three, so passing them on costs nothing, and callers are spared counting line breaks for themselves. I leave out an end position, because the length of the name already gives it.

The existing parameterless listing keeps its signature and its meaning: one entry per occurrence, in the order of the text. Folding repeats there would quietly change the result for anyone counting them, so the choice sits in an overload with a flag, and the old method passes false. In the distinct form a name keeps the place of its first appearance, which gives a stable order without sorting.

Distinct has to say what equal means. I compare names exactly, using the ordinal comparer, so two spellings that differ only in case are both listed. Whether field lookup treats them as the same field is decided elsewhere, and folding them here would hide one spelling from a caller who wants to check it. Exact comparison is the cautious choice: it never drops text that really stands in the expression.

One limit stays as it is. The token type used for filtering is a constant taken from HL7ConditionalExpressionLexer, and the lab evaluator supplies its own lexer. If that lexer numbers its tokens differently, the filter probably misses or mismatches field names there, with or without this work. I keep the constant, because the right number for the lab grammar belongs with that evaluator. The positions will be exactly as reliable as the names are now.

Tests should pin the order of calls more than the text of any one answer. List the names twice and expect equal results; list and then evaluate, and compare with evaluating on a fresh evaluator; evaluate first and list afterwards. An expression without fields gives empty collections from all three methods. A repeated field shows up twice in the default form and once in the distinct one, and cutting the expression at each StartIndex for the length of the name gives back that name.

@@ -4,7 +4,9 @@
  * context (patient, segment, entity, mapping, traversal and cache) are fixed at construction. The
  * lexer and parser are created lazily on first use and reused afterwards. The logging Eval
  * overload runs the abstract Eval only when GetErrors reports nothing, so syntax problems are
- * logged instead of evaluated.
+ * logged instead of evaluated. The internal fields an expression refers to can be listed, by name
+ * or with their positions, at any time: the listing reads a lexer of its own and leaves the reused
+ * one alone.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Token type that the generated lexer gives to internal full field names;
-        /// GetAllInternalFieldFullNameTokenNames filters on it.
+        /// GetInternalFieldReferences filters on it.
         /// </summary>
         private const int FieldFullNameTokenType = HL7ConditionalExpressionLexer.INTERNALFIELDFULLNAME;
 
@@ -65,24 +67,36 @@
         public abstract NodeResult Eval();
         public abstract ReadOnlyCollection<string> GetErrors();
 
+        /// <summary>
+        /// Must return a new lexer at the start of the expression on every call, because the field
+        /// listing reads one to the end besides the one the Lexer property keeps.
+        /// </summary>
         protected abstract Lexer CreateLexer();
         protected abstract Parser CreateParser();
 
         /// <summary>
-        /// GetAllTokens reads the cached lexer to the end of its input, and only the text of tokens
-        /// of the field-name type is kept. An expression with no such tokens yields an empty
-        /// collection.
+        /// Lists the internal field names in the order they stand in the expression, one entry per
+        /// occurrence. An expression with no such tokens yields an empty collection.
         /// </summary>
         public ReadOnlyCollection<string> GetAllInternalFieldFullNameTokenNames()
         {
+            return GetAllInternalFieldFullNameTokenNames(false);
+        }
+
+        /// <summary>
+        /// With distinctOnly set, a name that occurs several times is listed once, in the place of
+        /// its first occurrence. Names are compared exactly, so a difference in case counts.
+        /// </summary>
+        public ReadOnlyCollection<string> GetAllInternalFieldFullNameTokenNames(bool distinctOnly)
+        {
             var tokenNames = new List<string>();
-            var tokens = Lexer.GetAllTokens();
-
-            foreach (var token in tokens)
-            {
-                if (token.Type == FieldFullNameTokenType)
-                {
-                    tokenNames.Add(token.Text);
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var reference in GetInternalFieldReferences())
+            {
+                if (seenNames.Add(reference.FullName) || !distinctOnly)
+                {
+                    tokenNames.Add(reference.FullName);
                 }
             }
 
@@ -114,8 +128,9 @@
 
         #region Properties
         /// <summary>
-        /// Created on first access through the subclass factory and then reused, so every caller
-        /// shares one lexer instance.
+        /// Created on first access through the subclass factory and then reused, so every user of
+        /// this property shares one lexer instance. Reading it to the end uses it up for the others;
+        /// GetInternalFieldReferences therefore creates its own.
         /// </summary>
         protected Lexer Lexer
         {
@@ -141,6 +156,55 @@
 
                 return _parser;
             }
+        }
+        #endregion
+
+        #region Internal field references
+        /// <summary>
+        /// Lists every occurrence of an internal field with its position, in the order of the
+        /// expression. The lexer is made for this call alone, so the call can be repeated and does
+        /// not disturb evaluation. It has no error listeners: syntax problems are left to GetErrors.
+        /// </summary>
+        public ReadOnlyCollection<InternalFieldReference> GetInternalFieldReferences()
+        {
+            var references = new List<InternalFieldReference>();
+            var lexer = CreateLexer();
+            lexer.RemoveErrorListeners();
+
+            foreach (var token in lexer.GetAllTokens())
+            {
+                if (token.Type == FieldFullNameTokenType)
+                {
+                    references.Add(new InternalFieldReference(token.Text, token.StartIndex, token.Line, token.Column));
+                }
+            }
+
+            return references.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One occurrence of an internal field in the expression, positioned as the lexer saw it.
+        /// </summary>
+        public sealed class InternalFieldReference
+        {
+            internal InternalFieldReference(string fullName, int startIndex, int line, int column)
+            {
+                FullName = fullName;
+                StartIndex = startIndex;
+                Line = line;
+                Column = column;
+            }
+
+            public string FullName { get; }
+
+            /// <summary>Offset of the first character in the whole expression, from 0.</summary>
+            public int StartIndex { get; }
+
+            /// <summary>Line of the expression, from 1.</summary>
+            public int Line { get; }
+
+            /// <summary>Offset of the first character within its line, from 0.</summary>
+            public int Column { get; }
         }
         #endregion
     }
